Once the move detection cache is full, the files it drops are always those whose keys sort first as text. Since a key starts with the file length, a moved file with an unlucky length can be forgotten the moment it is recorded and never linked, while stale entries stay for the whole run. The cache should instead give up the files that have waited longest without news, so recent ones get a fair chance to pair. Callers recording at the same time must also never have one completed match processed twice. Size limit and matching rules stay unchanged.

The cache holds files that still wait for a counterpart, and MaintainCache keeps it at MaxCacheSize. It does that by removing `_cache.First()` until the count fits. Because `_cache` is a SortedDictionary, first means first in key order, not first recorded. The summary above the method says entries are removed randomly, and that is not true either: the choice is fully determined by the key text.

The key is built from length, checksum, modification time and sometimes the name, with the length in front. Sorted as strings, a length of 1024 comes before 5000, and 10000 comes before 5000 as well. So eviction discriminates by the leading digits of the file size, which has nothing to do with how likely a file is to find its partner.

The worst case is the newest entry. Take a MaxCacheSize of 2, with sources of 5000 and 7000 bytes already cached, and record a source of 1024 bytes. The count is 3, the first key is the one starting with 1024, and it is removed in the same call that added it. When the matching target of 1024 bytes arrives under another name, it finds nothing, opens an entry of its own and is evicted just as promptly. The pair is never seen, although both halves came one right after the other.

With the default limit of 1000 the same thing happens on a larger scale. Once the cache fills with unmatched files, it drifts towards the keys that sort last, and those entries sit there until they pair or the run ends. Everything that sorts before them passes through without a chance. Raising the limit only postpones that point.

I want eviction to follow age, so I keep a linked list of entries next to the dictionary. New entries go to the end and MaintainCache takes from the front. In the example above, recording the 1024-byte source now evicts the 5000-byte one, which was recorded first. The 1024-byte target then finds its entry, the pair is complete, the entry leaves the cache and Replace is called for it.

That example also shows the price. A target of 5000 bytes arriving afterwards no longer finds its source, whereas the present order would have kept it. No bounded cache avoids such losses entirely. Losing the oldest is the better bet, because sources and targets probably come from walks over similar directory trees and therefore tend to arrive near each other. I have not measured that, so it remains an assumption.

Age should count from the last file an entry received, not from its creation. If a second source with the same key comes in, the entry has just shown that it is relevant, and the file just recorded would otherwise inherit an old position. So looking up an existing entry moves it to the end. With a limit of 2, recording 1024, 5000, 1024 again and then 7000 evicts the 5000 entry, not the 1024 one.

Simply evicting the last key instead of the first would only move the bias to other lengths. Stamping each entry with a counter and searching for the smallest would give the right order but would scan the whole cache for every eviction, and in a full cache nearly every unmatched file causes one. With the dictionary pointing at list nodes, moving and unlinking take constant time on top of the key lookup.

I considered replacing the SortedDictionary with a plain Dictionary, since its order no longer serves a purpose. The two do not compare strings in the same way, though: the sorted one uses the default string comparison, the plain one an ordinal comparison. When the file name is part of the key, names that differ only in Unicode composition could stop matching. The matching rules are not what I want to change, so the sorted type stays and only its order loses its meaning.

Two collections must stay in step, and that draws attention to the locking in ProcessCacheEntry. Today the file is recorded under the lock, completeness is checked after the lock is released, and the entry is removed under a second lock. Between those steps another caller can record into the same entry. If one thread adds the source and another the target, both can then find the entry complete and both call Replace for the same targets. The second removal could also hit a fresh entry that a third caller has opened under the same key.

Recording, checking and removing therefore become one locked step. Whoever completes the pair takes the entry out before anyone else can look at it, so exactly one caller processes it. Replace stays outside the lock, because it does file operations and would hold up every other caller. Reading the paths there is safe, since an entry that has left the cache can no longer be reached by another thread. An incomplete entry is trimmed within the same lock; MaintainCache takes the lock itself, which is harmless because C# locks are re-entrant, and it remains usable from outside as before.

The edge values keep their meaning. With a MaxCacheSize of zero, an incomplete entry is still dropped at once, since even the newest one is over the limit. With any limit of at least one, the entry that has just received a file is the last in order and survives its own trimming. A completed pair still skips trimming, because it only shrinks the cache. InitializeWork has to empty the list along with the dictionary; otherwise a later run would evict by keys that are no longer cached and the count would never go down. I take the lock there too, so nobody sees one collection cleared and the other not.

For callers the visible difference is limited to which matches are found once the limit is exceeded, and to the absence of duplicate replacements. HardlinkFileBackupWorker records its targets through RecordTargetFile, and FullBackupWorker creates the worker and sets its options; neither needs to change. Below the limit, with a single caller, the same files lead to the same Replace calls with the same first source.

Tests should use a small MaxCacheSize and record the Replace calls, probably from a subclass. The first case is the 5000, 7000, 1024 sequence, followed by a 1024 target that must be linked. The second is the refreshed entry, where a matching 1024 target still pairs after 7000 has come in. A third should cover a limit of zero, where nothing pairs, and a fourth a second run on the same instance, which must start empty and still trim correctly. The concurrent case is hard to force reliably, so I would check it by reading the locked block and not lean on a timing test.

@@ -6,7 +6,8 @@
  * adds targets to the same cache. When an entry reports HasCompletePairWithUniqueNames it is
  * removed and Replace links every target path to the first source path, either directly or through
  * a LinkScript command. The cache is shared between callers, guarded by a lock on the instance and
- * trimmed to MaxCacheSize.
+ * trimmed to MaxCacheSize, where the entries that have gone longest without a new file are dropped
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,16 @@
     private Boolean _detectRenaming = true;
     private int _maxCacheSize = 1000;
     /// <summary>
-    /// Maps CreateKey keys to files that have not yet been paired; the sorted order decides which
-    /// entries MaintainCache evicts first.
-    /// </summary>
-    private readonly SortedDictionary<String, CacheEntry> _cache = new SortedDictionary<String, CacheEntry>();
+    /// Maps CreateKey keys to files that have not yet been paired. The keys start with the file
+    /// length, so their sorted order says nothing about age; _cacheOrder keeps track of that.
+    /// </summary>
+    private readonly SortedDictionary<String, LinkedListNode<CacheEntry>> _cache =
+      new SortedDictionary<String, LinkedListNode<CacheEntry>>();
+    /// <summary>
+    /// Holds the entries of _cache in the order in which they last received a file, the oldest
+    /// first. Both collections are only changed together and under the lock on the instance.
+    /// </summary>
+    private readonly LinkedList<CacheEntry> _cacheOrder = new LinkedList<CacheEntry>();
     private OperationStatisticsTO _statistics;
     #endregion
 
@@ -124,18 +131,14 @@
       ArgumentChecker.CheckNotNull(name, "name");
       #endregion
 
-      // The file is added to its key's entry under the lock, and completeness is checked
-      // afterwards. A complete entry is removed from the cache before Replace runs, so later files
-      // with the same key start a new entry; an incomplete one leads to trimming.
+      // Recording the file, checking for completeness and removing a complete entry are one step
+      // under the lock, so only one caller gets to process the entry and later files with the same
+      // key start a new one. An incomplete entry leads to trimming.
       String key = CreateKey(name, modificationDate, length, checksum);
       CacheEntry cacheEntry;
       lock (this)
       {
-        if (!_cache.TryGetValue(key, out cacheEntry))
-        {
-          cacheEntry = new CacheEntry();
-          _cache.Add(key, cacheEntry);
-        }
+        cacheEntry = TouchCacheEntry(key);
 
         if (isTarget)
         {
@@ -145,37 +148,69 @@
         {
           cacheEntry.RecordSourceFile(basepath, name);
         }
-      }
-      if (cacheEntry.HasCompletePairWithUniqueNames)
-      {
-        lock (this)
-        {
-          _cache.Remove(key);
-        }
-        foreach (String replaceFilePath in cacheEntry.TargetPaths)
-        {
-          // Every target path is replaced by the first recorded source path.
-          Replace(replaceFilePath, cacheEntry.SourcePaths[0]);
-        }
+
+        if (!cacheEntry.HasCompletePairWithUniqueNames)
+        {
+          MaintainCache();
+          return;
+        }
+        RemoveCacheEntry(key);
+      }
+
+      // The entry can no longer be reached through the cache, so the file operations run without
+      // the lock.
+      foreach (String replaceFilePath in cacheEntry.TargetPaths)
+      {
+        // Every target path is replaced by the first recorded source path.
+        Replace(replaceFilePath, cacheEntry.SourcePaths[0]);
+      }
+    }
+
+    /// <summary>
+    /// Returns the entry for the key, created if necessary, and makes it the last one to be
+    /// evicted. The caller must hold the lock.
+    /// </summary>
+    private CacheEntry TouchCacheEntry(String key)
+    {
+      LinkedListNode<CacheEntry> node;
+      if (_cache.TryGetValue(key, out node))
+      {
+        _cacheOrder.Remove(node);
+        _cacheOrder.AddLast(node);
       }
       else
       {
-        MaintainCache();
-      }
-    }
-
-    /// <summary>
-    /// If the cache is filled entries are removed randomly
+        node = _cacheOrder.AddLast(new CacheEntry(key));
+        _cache.Add(key, node);
+      }
+      return node.Value;
+    }
+
+    /// <summary>
+    /// Removes the entry for the key from both collections. The caller must hold the lock.
+    /// </summary>
+    private void RemoveCacheEntry(String key)
+    {
+      LinkedListNode<CacheEntry> node;
+      if (_cache.TryGetValue(key, out node))
+      {
+        _cache.Remove(key);
+        _cacheOrder.Remove(node);
+      }
+    }
+
+    /// <summary>
+    /// If the cache is filled, the entries that have gone longest without a new file are removed
     /// </summary>
     public void MaintainCache()
     {
       lock (this)
       {
-        // Removes the entries whose keys sort first until at most MaxCacheSize remain; with a
-        // MaxCacheSize of zero, every entry that is still incomplete is dropped right away.
+        // Removes the oldest entries until at most MaxCacheSize remain; with a MaxCacheSize of
+        // zero, every entry that is still incomplete is dropped right away.
         while (_cache.Count > MaxCacheSize)
         {
-          _cache.Remove(_cache.First().Key);
+          RemoveCacheEntry(_cacheOrder.First().Key);
         }
       }
     }
@@ -190,8 +225,9 @@
 
       #region constructor
 
-      public CacheEntry()
-      {
+      public CacheEntry(String key)
+      {
+        _key = key;
         _targetBasePaths = EMPTY_STRING_ARRAY;
         _sourceBasePaths = EMPTY_STRING_ARRAY;
         _targetFileNames = EMPTY_STRING_ARRAY;
@@ -199,7 +235,15 @@
       }
       #endregion
 
+      #region properties
+      public String Key
+      {
+        get { return _key; }
+      }
+      #endregion
+
       #region fields
+      private readonly String _key;
       private String[] _targetBasePaths;
       private String[] _sourceBasePaths;
       private String[] _targetFileNames;
@@ -353,7 +397,11 @@
     protected override void InitializeWork(IProgressMonitor progressMonitor)
     {
       // Every run starts with an empty cache, so no pair is formed across runs.
-      _cache.Clear();
+      lock (this)
+      {
+        _cache.Clear();
+        _cacheOrder.Clear();
+      }
     }
 
     protected override void EnterDirectory(BaseEntry baseEntry, IFileVariant fileVariant,
